The military endpoints work on a single record per request. A client that wants to read a handful of known records, load several new ones or clear a selection has to send one call for each and collect the answers itself. Please let a client do each of these with a single request: read several records by id, create several, and delete several. Each created or deleted record must still be audited and logged as it is today, and an id given twice should count once. The existing single-record calls must keep behaving exactly as they do now.

The write actions here are all built around one record. The create action stamps one `MilitaryDto`, assigns `LogData` to the service and calls `_appService.Save(value)`. The delete action assigns `LogData` and calls `_appService.Remove(id)` for one id. The update action takes one `byte id` from its route. Nothing in these lines accepts a collection, so a screen with a multi-select list has to fire one request per row and piece the outcome together.

The need is therefore on the HTTP side. The service can already do each unit of work, and what is missing is an entry point that takes several ids or several records and repeats that work. I add three actions: `GetMilitaryByIds`, `PostMilitaryList` and `DeleteMilitaryList`. Each has its own literal route, so the existing routes and signatures stay as they are.

I could instead ask the service for bulk methods, which would open the door to a single transaction. That means changing `IMilitaryAppService` and its implementation, and I want to keep this to the controller. Looping over `GetById`, `Save` and `Remove` relies only on operations the service already offers, and each record goes through the same rules as when it is sent alone.

The price is that a list write is not atomic. `Save` and `Remove` probably commit on their own, so if the third of five fails, the first two most likely stay written and the last two are never attempted. I let the loop stop at the first exception and hand it to the same exception helper the other actions use, and I say so in a comment on each write action. Carrying on after a failure is tempting, but the service may hold a broken unit of work at that point, and a later write could fail for the wrong reason.

For creation I can at least remove one avoidable partial write. `PostMilitaryList` stamps `Audit` on every entry in a first loop and only then starts saving in a second one. If the list contains a null entry, setting `Audit` on it throws before any `Save` has run, so nothing is stored. With a single loop, the entries ahead of the null one would already be in.

The single create action puts its stamp outside the `try`. In the list version I put both loops inside it. A missing body would make the first `foreach` throw, and so would a null entry, and in both cases I want the answer to come from the exception helper. I leave the single action's placement alone, because moving it would change what existing callers get.

Logging needs care. The comment in the update action says the service holds the `LogData` for the write that follows, so I do not assume that one assignment can serve a whole loop. The service might consume or alter it. I assign a fresh one before each `Save` and each `Remove`, which gives every record the same sequence that a separate request would give it.

That assignment is a long line that already stands in three places, and the list actions would make it five. I move it into a private method, `AssignLogData`, and call it from all five. The arguments to `CreateLogData` are unchanged, and the three existing calls stay inside their `try` blocks and directly before the write, so the single actions behave as before. Being private, the method is not picked up as an action. The explanation about ordering moves to its summary, and the comment at the top of the file needs to mention it too.

The parameter type for the ids matters more than it looks. A `byte[]` is the obvious choice given that ids are `byte`, but ASP.NET Core binds a `byte[]` as base64 text and not as a list of numbers. `List<byte>` binds from repeated query values, so `ids=3&ids=5` arrives as 3 and 5. I take the ids from the query for both reading and deleting, because a body on a DELETE request is handled unevenly by clients and proxies.

Repeated ids are worth settling. Take a delete for 3, 5 and 3. Under the present lines that is three requests, and the last one calls `Remove(3)` on a record that is already gone, which may well throw. Under the new lines one request goes through `ids.Distinct()`, so the service sees `Remove(3)` and then `Remove(5)`, and the answer is the same `HttpStatusCode.OK` payload the single delete gives. Reading uses `Distinct` as well, so the same ids yield two entries, for 3 and then 5.

For creation, take two new records, A and B. Today the client sends two posts, and each one stamps, assigns `LogData`, saves and echoes its own record. With the list action, A and B are both stamped with `FillOptions.Create`, then `LogData` is assigned and A is saved, then `LogData` is assigned again and B is saved. The response is the list of both, in the order sent, which matches the way the single action returns `value`. I do not drop repeats here, since two equal-looking entries are two records the client asked for.

An empty selection is harmless. An empty id list gives an empty list on reading and the OK payload on deleting, with no call to the service, and an empty list of records comes straight back. An id such as 300 does not fit a `byte`. Whether the framework rejects the request or skips that value probably depends on how the base controller is set up, so that should be checked. For an unknown id, the read action adds whatever `GetById` gives for it, or fails as a whole if `GetById` throws.

I leave updating several records out. The id of an updated record comes from the route of the update action and is passed to `Save(value, id)` separately from the DTO. A list version would need a new request shape pairing ids with records, which is a larger decision than repeating existing work. The permissions on the new actions follow the kind of work: view for reading, add and edit for creating, delete for deleting.

Tests with a mocked service should pin down a few things. Deleting 3, 5 and 3 must call `Remove` exactly twice, in that order, with `LogData` set before each call. Creating two records must save both with a creation stamp and return them in order, and a list with a null entry must never reach `Save`. If the second `Remove` throws, a third must not happen. One test on the single create and one on the single delete should confirm that `LogData` is still assigned before the write.

@@ -1,12 +1,15 @@
 /*
  * Serves military records over HTTP by forwarding each action to the injected IMilitaryAppService
- * and wrapping the outcome with the inherited GetOk. Put and Post first stamp the DTO's Audit from
- * ActionBy and ActionDate. Put, Post and Delete then assign a LogData built from request details
- * onto the service before calling Save or Remove. That service instance is the only state the
- * actions share, so the assignment has to come before each write call.
+ * and wrapping the outcome with the inherited GetOk. The actions that save first stamp the DTO's
+ * Audit from ActionBy and ActionDate. Every action that writes then calls AssignLogData, which puts
+ * a LogData built from request details onto the service, before calling Save or Remove. That service
+ * instance is the only state the actions share, so the assignment has to come before each write
+ * call, including each one made while working through a list.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -90,6 +93,27 @@
                 return await DALTATOException.GetException(ex, "");
             }
         }
+        /// <summary>
+        /// Reads several records in one request, for example ?ids=3&amp;ids=5. The result follows the
+        /// order of the ids, and an id given more than once is read once.
+        /// </summary>
+        [DALTATOPermissionAction(new[] { (int)HRPrivileges.MilitaryView })]
+        [HttpGet]
+        [Route("GetMilitaryByIds")]
+        public async Task<IActionResult> GetMilitaryByIds([FromQuery] List<byte> ids)
+        {
+            try
+            {
+                // The ids are a List<byte> because a byte[] parameter would be bound as base64 text.
+                // ToList runs the reads here, so a failing one is still caught below.
+                var result = ids.Distinct().Select(id => _appService.GetById(id)).ToList();
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex, "");
+            }
+        }
         [DALTATOPermissionAction(new[] { (int)HRPrivileges.MilitaryView, (int)HRPrivileges.MilitaryEdit })]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(byte id, MilitaryDto value)
@@ -99,9 +123,7 @@
 			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
             try
             {
-                // This must come before Save, because the service holds this LogData for the write
-                // that follows.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
                 // Passing the route id selects the two-argument Save, while Post uses the overload
                 // without an id.
                 _appService.Save(value, id);
@@ -120,7 +142,7 @@
 			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
             try
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
                 _appService.Save(value);
                 return GetOk(value);
             }
@@ -135,7 +157,7 @@
         {
             try
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
                 _appService.Remove(id);
                 // The response payload is the HttpStatusCode.OK value itself rather than the
                 // removed record.
@@ -178,6 +200,71 @@
                 return await DALTATOException.GetException(ex, "");
             }
         }
+        /// <summary>
+        /// Creates several records in one request and returns them in the order they were sent.
+        /// The records are saved one by one, so a failure stops the list without undoing the
+        /// saves that came before it.
+        /// </summary>
+        [DALTATOPermissionAction(new[] { (int)HRPrivileges.MilitaryAdd, (int)HRPrivileges.MilitaryEdit })]
+        [HttpPost]
+        [Route("PostMilitaryList")]
+        public async Task<IActionResult> PostMilitaryList([FromBody] List<MilitaryDto> values)
+        {
+            try
+            {
+                // All entries are stamped before the first Save, so a null entry fails the request
+                // while nothing has been written yet.
+                foreach (var value in values)
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+                }
+                foreach (var value in values)
+                {
+                    AssignLogData();
+                    _appService.Save(value);
+                }
+                return GetOk(values);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex, "");
+            }
+        }
+        /// <summary>
+        /// Deletes several records in one request, for example ?ids=3&amp;ids=5. The records are
+        /// removed one by one, so a failure stops the list without undoing the earlier removals.
+        /// </summary>
+        [DALTATOPermissionAction(new[] { (int)HRPrivileges.MilitaryDelete })]
+        [HttpDelete]
+        [Route("DeleteMilitaryList")]
+        public async Task<IActionResult> DeleteMilitaryList([FromQuery] List<byte> ids)
+        {
+            try
+            {
+                // Distinct keeps a repeated id from being removed a second time.
+                foreach (var id in ids.Distinct())
+                {
+                    AssignLogData();
+                    _appService.Remove(id);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex, "");
+            }
+        }
+        #endregion
+        #region Helper Methods
+        /// <summary>
+        /// Builds a LogData from the current request and assigns it to the service. This must come
+        /// before every Save or Remove, because the service holds this LogData for the write that
+        /// follows.
+        /// </summary>
+        private void AssignLogData()
+        {
+            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
         #endregion
     }
 }
